GetHostAddress is harder to read than it should be. One long line both recognises an address and falls back to a plain host name, and the preference for IPv4 is hidden in a sort on the numbers 0 and 1. Make the two rules, which host is looked up and which resolved address wins, readable and separately stated. Results for every input must stay the same.

GetHostAddress does three things: it works out the host from its argument, returns at once if that host is already an IP address, and otherwise asks Dns and picks one of the answers. The first and last steps are squeezed into single expressions. The host line combines Uri.TryCreate, a check for an empty uri.Host and a trimmed fallback in one conditional. The Dns line orders the whole result by a made-up key, 0 for InterNetwork and 1 for everything else, only to take the first element. Neither line says what rule it implements, so a reader has to reconstruct it.

I want each rule to have a name and a short comment, and the public method to read as the sequence of steps it is. Two private methods do that: ExtractHostName decides what to look up, and SelectPreferredAddress decides which answer wins. Merely breaking the long line across several lines would help the eye, but it would leave the sort as it is and keep the parsed uri in scope for the rest of the method, where nothing needs it. With the extraction on its own, that variable lives only where it is used.

For the choice of address, I look for the first InterNetwork entry and fall back to the first entry of any family. This matches the sort exactly, because OrderBy is stable: equal keys keep the resolver's order, so the winner is the earliest IPv4 address, or the earliest address overall when there is no IPv4 one. If the resolver returns an IPv6 address followed by two IPv4 addresses, the keys today are 1, 0, 0 and the second entry is returned; the new lookup returns that same second entry. With only IPv6 entries both forms give the first, and with an empty array both give null.

The host rule keeps its condition and its order. For "https://example.org:8443/path" the present line yields "example.org", and so does ExtractHostName. For " example.org " no absolute address can be parsed, so both give the trimmed name. The input to be careful with is "localhost:8080": it parses as an absolute address whose scheme is localhost and whose Host is empty, so the empty check sends it to the fallback and the whole text is looked up. That is arguably not what someone passing a port wants, but changing it would alter results, so I keep the check as it stands.

The blank-input guard still comes before the extraction, so the Trim call never meets null. Extraction stays outside the try and the Dns call stays inside it, which means the SocketException handling covers the same lookup as before. The method's signature does not change, and the new methods are private, so no caller has to adapt. A test should pin the full address, the padded name and an IP literal, which needs no resolver; the IPv4 preference depends on the machine's resolver and is probably best checked through a list of addresses.

@@ -52,16 +52,37 @@
 		public static IPAddress GetHostAddress(string hostNameOrAddress)
 		{
 			if (string.IsNullOrWhiteSpace(hostNameOrAddress)) return null;
-			var host = Uri.TryCreate(hostNameOrAddress, UriKind.Absolute, out var uri) && !string.IsNullOrEmpty(uri.Host) ? uri.Host : hostNameOrAddress.Trim();
+			var host = ExtractHostName(hostNameOrAddress);
 			if (IPAddress.TryParse(host, out var address)) return address;
 			try
 			{
-				return Dns.GetHostAddresses(host).OrderBy(a => a.AddressFamily == AddressFamily.InterNetwork ? 0 : 1).FirstOrDefault();
+				return SelectPreferredAddress(Dns.GetHostAddresses(host));
 			}
 			catch (SocketException)
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// The host of an absolute address; any other text, or an address without a host, is taken as the host name itself.
+		/// </summary>
+		private static string ExtractHostName(string hostNameOrAddress)
+		{
+			if (Uri.TryCreate(hostNameOrAddress, UriKind.Absolute, out var uri) && !string.IsNullOrEmpty(uri.Host))
+			{
+				return uri.Host;
+			}
+			return hostNameOrAddress.Trim();
+		}
+
+		/// <summary>
+		/// The first IPv4 address, or the first address of any family when there is no IPv4 address; null when there is none at all.
+		/// </summary>
+		private static IPAddress SelectPreferredAddress(IPAddress[] addresses)
+		{
+			return addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork)
+				?? addresses.FirstOrDefault();
 		}
 
 		/// <summary>
